The special-price window lists every customer and every product in full, and the only way to find an entry is to move through the whole list. With many products this is slow, and it is easy to pick a neighbouring item by mistake. Let the user type part of a code, name or any other displayed text to narrow each list separately, ignoring case. A selection should survive while it still matches and be dropped once it is hidden. Clicking a price row must still select its customer and product, clearing any narrowing first. Slightly shorter lists are acceptable.

The load handler turns each customer row into a string of the form code, bar, name, and each product row into a longer string of seven columns joined by bars. Each string goes straight into its list box. After that the list boxes are the only place where these strings live, and nothing in this code narrows them. Someone setting a price has to find one line among all of them.

The header comment says that add reads the list selections, so a wrong pick there becomes a price stored against the wrong customer or product. That makes finding the right line more than a matter of comfort. A text box above each list, which cuts the list down to the lines containing what is typed, addresses it directly and leaves the two-step flow of the window as it is.

The cause is that the list box serves as both store and display. Once lines are removed from it to narrow it, nothing remains to bring them back from. So I keep every item string in two plain string lists on the form, fill those while loading, and treat the list boxes as a view that is rebuilt from them. The strings themselves are built exactly as before, which matters because the comment in the loop says add and row selection recover the code from the text before the first bar.

I could query the database again with a condition on every keystroke, but the rows are already loaded, and a round trip per letter would make typing depend on the network. I could also put a filter on the data tables behind the lists, but the product line is assembled from seven columns by position, so I would have to repeat that assembly as a filter expression. Matching the finished string is simpler, and the user gets a match on precisely what is on screen.

Matching the whole line has a consequence worth accepting knowingly. A product filter of 25 finds a code containing 25, a size containing 25 and a price of 25 alike, because all of them are in the line. I prefer that to a separate choice of field, since a longer or more specific text quickly settles the matter. The bar and the currency sign are also part of the text and can be typed like anything else.

Take two customers whose lines are C001|甲店 and C002|乙店. Today both are added to the list and both stay there, whatever the user is looking for. With the new boxes, typing c002 leaves only C002|乙店, because the comparison ignores case, and typing 店 leaves both. Emptying the box brings both back in their loaded order, since the rebuild walks the stored strings from first to last.

An empty filter needs no special branch. Searching a string for an empty string gives position zero, which passes the test of zero or more, so every item is shown. That is also why the load handler can go through the same helper and end up with the same full lists as now. Surrounding spaces are trimmed, so a stray blank before or after the text does not empty the list.

The selection needs care, because clearing a list box loses it. The helper remembers the selected item, rebuilds the list, and selects the item again if it is still there. With P10 selected, a filter of p1 keeps it selected, while a filter of p2 leaves nothing selected, provided the rest of the line does not contain p2. I deliberately do not carry a hidden choice along: a price should not be added for an item the user cannot see. Widening the filter afterwards does not restore a dropped choice either.

Clicking a grid row is the other place that depends on the lists. After recording the two codes, it loops over the items actually present in the customer list. If a filter hid the row's customer, the loop would find no match and whatever was selected before would stay, so the recorded codes and the visible choice would disagree. Emptying both filter boxes before the loops removes that risk, because all items are back by the time they run.

That emptying works through the text-changed handlers, which rebuild the lists synchronously. Setting a text box to the empty string it already holds raises no such event, so a click with no filter in use costs nothing extra. The price is that a click on the grid discards what the user typed. I find that acceptable, because the click chooses a different customer and product anyway, and keeping a filter that hides the choice would be more confusing.

The layout has little spare room, so the lists give up some height. They move down from 20 to 47 and shrink from 208 to 184, which at an item height of 12 is two lines fewer each. The filter boxes sit in the freed strip and end at the same right edges as their lists, 398 and 841. Their tab indexes, 37 and 39, come before the 40 and 41 of the lists, so a keyboard user reaches the filters first and the lists after them.

Every keystroke rebuilds one list, never both, since each box has its own handler. The rebuild is wrapped in the list box's begin and end update calls, so it does not repaint for each added line. For a price list kept by hand that should probably be quick enough without a delay timer. If the product table ever grew very large, a short pause before rebuilding would be the next thing to consider.

The form is created with a parameterless constructor, both from the main window and from a test, and that stays so. The new string lists are created with the form and are empty until it loads, and the designer code sets no text on the filter boxes, so constructing the form does not trigger a rebuild. The customer combo box used for searching keeps receiving every customer name during loading and is unaffected by the filters.

A test should pin down the narrowing first: a lower-case fragment finds an upper-case code, an empty or blank text shows everything in order, and a text that matches nothing leaves an empty list. Next comes the selection, kept while it matches and gone when it does not. The last case is the one most easily broken later: with both filters hiding a row's customer and product, clicking that row empties the boxes and selects both items.

@@ -5,7 +5,8 @@
  * customer and product codes, mirrors them into the list selections and copies the special price
  * into the price box. Modify and delete act on those recorded codes, while add reads the list
  * selections instead. Each successful change re-runs the last grid query, which the search button
- * replaces.
+ * replaces. A filter box above each list narrows it to the items containing the typed text;
+ * clicking a grid row empties both boxes so that a filter never hides the row's items.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,16 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Button cmdexport;
         private DataGridView dgzdsb;
+		private System.Windows.Forms.Label labelkhsx;
+		private System.Windows.Forms.TextBox txtkhsx;
+		private System.Windows.Forms.Label labelcpsx;
+		private System.Windows.Forms.TextBox txtcpsx;
+		/// <summary>
+		/// Every item string of the customer list and of the product list; the list boxes hold
+		/// only the ones that match their filter box.
+		/// </summary>
+		System.Collections.Generic.List<string> customeritems = new System.Collections.Generic.List<string>();
+		System.Collections.Generic.List<string> priceitems = new System.Collections.Generic.List<string>();
 
 		public FormTPrice()
 		{
@@ -115,6 +126,10 @@
             this.cmdmod = new System.Windows.Forms.Button();
             this.listBoxCustomer = new System.Windows.Forms.ListBox();
             this.listBoxPrice = new System.Windows.Forms.ListBox();
+            this.labelkhsx = new System.Windows.Forms.Label();
+            this.txtkhsx = new System.Windows.Forms.TextBox();
+            this.labelcpsx = new System.Windows.Forms.Label();
+            this.txtcpsx = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dgzdsb = new System.Windows.Forms.DataGridView();
             this.cmdexport = new System.Windows.Forms.Button();
@@ -188,6 +203,10 @@
             this.groupBox3.Controls.Add(this.groupBox2);
             this.groupBox3.Controls.Add(this.listBoxCustomer);
             this.groupBox3.Controls.Add(this.listBoxPrice);
+            this.groupBox3.Controls.Add(this.labelkhsx);
+            this.groupBox3.Controls.Add(this.txtkhsx);
+            this.groupBox3.Controls.Add(this.labelcpsx);
+            this.groupBox3.Controls.Add(this.txtcpsx);
             this.groupBox3.Location = new System.Drawing.Point(4, 302);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(953, 236);
@@ -258,19 +277,53 @@
             // 
             this.listBoxCustomer.FormattingEnabled = true;
             this.listBoxCustomer.ItemHeight = 12;
-            this.listBoxCustomer.Location = new System.Drawing.Point(6, 20);
+            this.listBoxCustomer.Location = new System.Drawing.Point(6, 47);
             this.listBoxCustomer.Name = "listBoxCustomer";
-            this.listBoxCustomer.Size = new System.Drawing.Size(392, 208);
+            this.listBoxCustomer.Size = new System.Drawing.Size(392, 184);
             this.listBoxCustomer.TabIndex = 40;
             // 
             // listBoxPrice
             // 
             this.listBoxPrice.FormattingEnabled = true;
             this.listBoxPrice.ItemHeight = 12;
-            this.listBoxPrice.Location = new System.Drawing.Point(404, 20);
+            this.listBoxPrice.Location = new System.Drawing.Point(404, 47);
             this.listBoxPrice.Name = "listBoxPrice";
-            this.listBoxPrice.Size = new System.Drawing.Size(437, 208);
+            this.listBoxPrice.Size = new System.Drawing.Size(437, 184);
             this.listBoxPrice.TabIndex = 41;
+            // 
+            // labelkhsx
+            // 
+            this.labelkhsx.Location = new System.Drawing.Point(6, 20);
+            this.labelkhsx.Name = "labelkhsx";
+            this.labelkhsx.Size = new System.Drawing.Size(68, 20);
+            this.labelkhsx.TabIndex = 36;
+            this.labelkhsx.Text = "客户筛选：";
+            this.labelkhsx.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtkhsx
+            // 
+            this.txtkhsx.Location = new System.Drawing.Point(76, 20);
+            this.txtkhsx.Name = "txtkhsx";
+            this.txtkhsx.Size = new System.Drawing.Size(322, 21);
+            this.txtkhsx.TabIndex = 37;
+            this.txtkhsx.TextChanged += new System.EventHandler(this.txtkhsx_TextChanged);
+            // 
+            // labelcpsx
+            // 
+            this.labelcpsx.Location = new System.Drawing.Point(404, 20);
+            this.labelcpsx.Name = "labelcpsx";
+            this.labelcpsx.Size = new System.Drawing.Size(68, 20);
+            this.labelcpsx.TabIndex = 38;
+            this.labelcpsx.Text = "产品筛选：";
+            this.labelcpsx.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // txtcpsx
+            // 
+            this.txtcpsx.Location = new System.Drawing.Point(474, 20);
+            this.txtcpsx.Name = "txtcpsx";
+            this.txtcpsx.Size = new System.Drawing.Size(367, 21);
+            this.txtcpsx.TabIndex = 39;
+            this.txtcpsx.TextChanged += new System.EventHandler(this.txtcpsx_TextChanged);
             // 
             // groupBox1
             // 
@@ -344,17 +397,48 @@
 			{
 				// Items are "code|name" so that add and row selection can recover the code as the
 				// text before the first '|'.
-				this.listBoxCustomer.Items.Add(dr[0].ToString()+"|"+dr[1].ToString());
+				customeritems.Add(dr[0].ToString()+"|"+dr[1].ToString());
 				this.combgsmc1.Items.Add(dr[1].ToString());
 			}
+			fillfilteredlist(this.listBoxCustomer,customeritems,this.txtkhsx.Text);
 			dbc.FillDataset("select * from [DPSProductPrice] order by 产品编号","price",dataset1);
 			
 			foreach(System.Data.DataRow dr in dataset1.Tables["price"].Rows)
 			{
 				// Columns are taken by position from DPSProductPrice, with a ￥ sign placed before
 				// the seventh column.
-				this.listBoxPrice.Items.Add(dr[0].ToString()+"|"+dr[1].ToString()+"|"+dr[2].ToString()+"|"+dr[3].ToString()+"|"+dr[4].ToString()+"|"+dr[5].ToString()+"|￥"+dr[6].ToString());
-			}
+				priceitems.Add(dr[0].ToString()+"|"+dr[1].ToString()+"|"+dr[2].ToString()+"|"+dr[3].ToString()+"|"+dr[4].ToString()+"|"+dr[5].ToString()+"|￥"+dr[6].ToString());
+			}
+			fillfilteredlist(this.listBoxPrice,priceitems,this.txtcpsx.Text);
+		}
+
+		private static void fillfilteredlist(ListBox box, System.Collections.Generic.List<string> items, string filter)
+		{
+			// Matches anywhere in the displayed text, ignoring case; an empty filter matches
+			// every item.
+			string text=filter.Trim();
+			object selected=box.SelectedItem;
+			box.BeginUpdate();
+			box.Items.Clear();
+			foreach(string item in items)
+			{
+				if(item.IndexOf(text,StringComparison.OrdinalIgnoreCase)>=0)
+					box.Items.Add(item);
+			}
+			// A selection that the filter hides is dropped, so add never uses an unseen item.
+			if(selected!=null&&box.Items.Contains(selected))
+				box.SelectedItem=selected;
+			box.EndUpdate();
+		}
+
+		private void txtkhsx_TextChanged(object sender, System.EventArgs e)
+		{
+			fillfilteredlist(this.listBoxCustomer,customeritems,this.txtkhsx.Text);
+		}
+
+		private void txtcpsx_TextChanged(object sender, System.EventArgs e)
+		{
+			fillfilteredlist(this.listBoxPrice,priceitems,this.txtcpsx.Text);
 		}
 
 		private void loaddatagrid(string selsqlstr)
@@ -423,6 +507,10 @@
 				{
 					curgdid=this.dgzdsb.Rows[this.dgzdsb.CurrentRow.Index].Cells[0].Value.ToString();
 					curpriceid=this.dgzdsb.Rows[this.dgzdsb.CurrentRow.Index].Cells[2].Value.ToString();
+					// Emptying the filters refills both lists, so the loops below search every
+					// item.
+					this.txtkhsx.Text="";
+					this.txtcpsx.Text="";
 					for(int i=0;i<listBoxCustomer.Items.Count;i++)
 					{
 						// Codes are compared case-insensitively; every matching item is selected.
